When a bubble's type is changed in the level editor, its target marker does not follow. Changing a bubble to bubbleTarget shows no marker, and changing a target to another type leaves the old marker on the cell. The marker should always match the bubble's current type.

Right now the Target marker child is added in exactly one place: the `Create` overload that takes a type and size, when `bubbleType == BubbleType.bubbleTarget`. Nothing keeps a reference to it. The parameterless `UpdateSprite` is what the editor calls after changing a bubble. The level editor clones a cell and then calls `UpdateSprite` on the result, probably after changing its `bubbleType` or `bubbleSize`. That method only swaps the `bubble_bodyIn` and `bubble_number` sprites and reapplies the colors.

Take a bubbleNormal of size 1 switched to bubbleTarget. It gets the bubbleTarget body icon from `bubbleIcons[type*4+0]` but no marker. Take a bubbleTarget switched to bubbleNormal. It gets the normal icon, but the marker child created at spawn stays on it. The icons say one thing and the marker says another.

I could have the editor code add or remove the marker itself. But that logic belongs with the other visuals that `UpdateSprite` already derives from `bubbleType`. So I keep the marker in a private `target` field and reconcile it in `UpdateSprite`. The method adds the marker when the type is bubbleTarget and none exists, and destroys it when the type is anything else. `Create` then no longer adds the marker on its own. It already ends with `editorBubble.UpdateSprite()`, so a freshly created target bubble still gets exactly one marker. `Clone` goes through `Create`, so clones are covered too.

I run the reconciliation at the top of `UpdateSprite`, before the icons and `sbBubbleColor.UpdateColor(this)`. That keeps the old order, in which the marker already existed when colors were applied. Calling `UpdateSprite` repeatedly on a target bubble must not stack markers, which the null check prevents. Destroying is deferred by Unity, but I clear the field right away, so a later call in the same frame does not treat a dying marker as present. A test should pin down three things: a created bubbleTarget has one marker; switching normal to target and back leaves one marker, then none; and two `UpdateSprite` calls on a target still leave one marker.

@@ -15,6 +15,11 @@
 	/// This creature's icons (the BubbleEditor child).
 	/// </summary>
 	private GameObject bubble;
+
+	/// <summary>
+	/// The target marker child, present only while bubbleType is bubbleTarget.
+	/// </summary>
+	private GameObject target;
 	
     public static new sbCell Create(GameObject parent, XmlAttributeCollection cellParams)
     {
@@ -40,10 +45,6 @@
         sbBubbleColor.UpdateColor(editorBubble);
 
         editorBubble.bubble.transform.localScale = new Vector3(100f, 100f, 1f);
-        if (bubbleType == BubbleType.bubbleTarget)
-        {
-            NGUITools.AddChild(editorBubble.gameObject, (GameObject)Resources.Load("Game/Target"));
-        }
 		
         editorBubble.UpdateSprite();
         return editorBubble;
@@ -78,6 +79,19 @@
         int type = (int)bubbleType;
         int size = bubbleSize - 1;
 
+        if (bubbleType == BubbleType.bubbleTarget)
+        {
+            if (target == null)
+            {
+                target = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Game/Target"));
+            }
+        }
+        else if (target != null)
+        {
+            Destroy(target);
+            target = null;
+        }
+
 		bubble.transform.Find("bubble_bodyIn").GetComponent<SpriteRenderer>().sprite = sbCreationManager.Instance.bubbleIcons[type*4+size];
 		bubble.transform.Find("bubble_number").GetComponent<SpriteRenderer>().sprite = sbCreationManager.Instance.numberIcons[size];
 
